Items sort by their shown text, character by character, so a column with entries like "Channel 2" and "Channel 10" puts 10 ahead of 2. That makes long numbered lists hard to scan. A kind of item should be able to ask that whole numbers inside its text be ordered by value. Kinds that do not ask must keep today's order, and inactive items must still sort first.

The static Compare settles activity first and then hands both shown texts to String.Compare with OrdinalIgnoreCase. That is a character comparison, so digits carry no value as a number. For "Channel 2" against "Channel 10" the first difference is '2' against '1', the result is positive, and channel 10 lands before channel 2. Nothing in the base class lets an item say that its text holds numbers. A kind that wants the other order has to override the instance Compare, as FrequencyItem already does, and repeat the handling of inactive items there.

I don't want to turn number ordering on for everyone. Some shown texts only look numeric. A hexadecimal code such as "2A3" sorts after "293" today, but reading digit runs by value would compare 2 with 293 and reverse them. Decimals of varying length suffer too: "1.15" sorts before "1.5" now, while run-by-run reading would compare 15 with 5. So the behaviour has to be a choice of the item kind, off by default. A virtual method returning false, SortsByNumber, sits naturally beside IsActive and the other one-line virtuals. The static Compare takes the new path only if both items say yes, which keeps the answer symmetric when the arguments are swapped.

The comparison walks both texts together. Where both stand on a digit, it takes the whole run from each, strips leading zeros, and compares length first, then the digits ordinally. I prefer that to parsing into an integer, because a long run of digits could overflow, while stripped strings of any length still compare correctly. Everywhere else it compares one character, ignoring case as now. With "Channel 2" and "Channel 10" the runs are "2" and "10"; the shorter is smaller, so the result is negative and 2 comes first.

Some edges need care. If one text ends first, it sorts first, so "Channel" precedes "Channel 2". "Channel 07" and "Channel 7" have equal values, and returning zero would leave their order to the sort routine, so a full tie falls back to the existing text comparison, which puts "07" first. A lone "0" strips to an empty string, which is still shorter than any other number. I count only '0' to '9' as digits, since char.IsDigit also accepts digits of other scripts, whose ordinal comparison would not follow their value.

The summary above the static Compare says the shown text decides, so it should mention the new choice as well. Tests should pin the default order of "Channel 10" before "Channel 2", the reversed order when both items opt in, the unchanged order when only one does, the leading-zero tie, a digit run too long for a 64-bit integer, and an inactive item staying ahead of an active one whatever the numbers say. No existing kind opts in by itself, so choosing which ones should is a separate decision for each.

@@ -49,17 +49,53 @@
         public virtual List<string> GetGuiChoices() { return new List<string>(); }
         public virtual bool IsValidated(string data) { return true; }
         public virtual bool IsActive() { return true; }
+        /// <summary>True when whole numbers in the shown text sort by value, so 2 comes before 10.</summary>
+        public virtual bool SortsByNumber() { return false; }
         public virtual int Compare(ItemClass y) { return Compare(this, y); }
 
-        /// <summary>Inactive items sort first; otherwise the shown text decides.</summary>
+        /// <summary>Inactive items sort first; otherwise the shown text decides, with its numbers
+        /// taken by value when both items ask for that.</summary>
         public static int Compare(ItemClass x, ItemClass y)
         {
             if (y == null) return 1;
             bool xActive = x.IsActive();
             bool yActive = y.IsActive();
             if (xActive != yActive) return xActive ? 1 : -1;
+            if (x.SortsByNumber() && y.SortsByNumber()) return CompareNumbered(x.ToString(), y.ToString());
             return String.Compare(x.ToString(), y.ToString(), StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>Compares runs of digits by value and all other characters ignoring case.</summary>
+        private static int CompareNumbered(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int result;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    string m = TakeNumber(a, ref i);
+                    string n = TakeNumber(b, ref j);
+                    result = m.Length != n.Length ? m.Length - n.Length : String.CompareOrdinal(m, n);
+                }
+                else result = String.Compare(a, i++, b, j++, 1, StringComparison.OrdinalIgnoreCase);
+                if (result != 0) return result;
+            }
+            int rest = (a.Length - i) - (b.Length - j);
+            // Equal but for leading zeros: let the plain text decide.
+            return rest != 0 ? rest : String.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Reads the digits at pos, without leading zeros, and moves pos past them.</summary>
+        private static string TakeNumber(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsDigit(text[pos])) pos++;
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
 
         /// <summary>Marks the owner modified, when the item has one.</summary>
         protected void SetModified()
